The unlock fade on a radar attribute slot misbehaves in two ways. The icon and name jump to their full colors the moment a slot unlocks, although they are meant to stay dim until the mask has faded out. And if the slot is refreshed again during that second, the earlier fade carries on: it can hide the mask of a slot that is locked again, or leave the name in the previous quality's color. Slots should brighten only when the fade ends, and should always show the state from the latest refresh. Refreshes outside an unlock should look as they do now.

Refresh treats state 2 as the unlock animation. It starts a one-second color tween on _mask towards transparent white, and the completion callback turns the icon white, gives the name its quality color and hides the mask. The comment above it spells out the intent: the full colors arrive only once the fade is over. Two things in the same method break that intent, and both concern how the fade relates to the rest of Refresh.

The first is ordering. After starting the tween, the method goes on to the locked check, and for an unlocked slot that branch sets _icon.color to white and _name.color to the full quality color straight away, whatever the state is. The callback later assigns the same values again, so its color lines have no visible effect. With Refresh(false, id, 3, 2) the icon goes from grey to white in that very call, while the mask over it has barely begun to fade.

The second is lifetime. Nothing stops a fade that an earlier Refresh started. Suppose Refresh(false, id, 3, 2) is followed half a second later by Refresh(true, id, 4). The second call sets the mask to opaque white, activates it, greys the icon and shows the free background. The old tween is still alive, though, so it keeps writing the mask color on its way to transparent, and then its callback whitens the icon, paints the name in the color for quality 3 and deactivates the mask. The slot is locked but looks mostly unlocked. If the second call is Refresh(false, id, 4, 3) instead, the name ends up in quality 3's color over quality 4's data. The dialogs keep these items in arrays, so the same object is probably refreshed many times and the overlap is plausible.

For the stale fade I want every Refresh to begin by killing whatever tween runs on the mask. DOKill on _mask does that without completing the tween, so the old callback never fires. I considered having the callback compare the stored _locked and _qua with its captured values, but that would only protect the final step; the tween would still overwrite the mask color on each update. A stored tween reference would work too, but it adds a field to keep in step with tweens that finish on their own, and the mask is already the natural target to kill by.

For the early jump, the unlocked branch has to know about state 2. Simply skipping the color assignments there would leave the name in the half-alpha color of the previous quality for the length of the fade, while the text and icon sprite already belong to the new data. So I apply the dim look with the new quality and let the callback bring in the full one. That makes both looks needed in two places each, which is reason enough for a small helper per look. The locked branch uses the dim helper with the same values as today: grey at 0.6 and the quality color at half alpha.

With that, Refresh(false, id, 3, 2) gives a grey icon and a half-transparent name in quality 3's color, and after one second a white icon, the full color and a hidden mask. If Refresh(true, id, 4) interrupts it, the fade stops, the mask is opaque and active, and the dim look for quality 4 stays.

An unlocked refresh without state 2 that lands in the middle of a fade brightens the slot immediately. That is no loss compared with today, because the else branch already deactivates the mask in that case. The backgrounds still switch at the start of the unlock, and the signature and default state do not change, so callers need no adjustment.

A test should pin the colors right after a state 2 refresh and again after the fade has completed. It should also interrupt the fade once with a locked refresh and once with another quality, advance past one second, and check that mask, icon and name match the second call.

@@ -2,7 +2,8 @@
  * Displays one radar attribute slot: icon, quality frame, name, lock mask and backgrounds, plus a
  * tip on the icon through PrzDetail. GetState compares a new lock and quality with those stored by
  * the previous Refresh to pick an animation state. Refresh then stores the new values, so GetState
- * must be called before it.
+ * must be called before it. Refresh also cancels an unlock fade still running from an earlier call,
+ * so the slot always ends up showing the latest values.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -58,14 +59,17 @@
     {
         _locked = locked;
         _qua = qua;
+        // A fade from an earlier Refresh may still be running. Left alone, it would keep writing
+        // the mask color, and its callback would apply the old quality and hide the mask.
+        _mask.DOKill();
+
         // State 2 fades the mask to transparent over one second, and only then sets full icon and
         // name colors and hides the mask. Every other state, 3 included, sets the mask at once.
         if (state == 2)
         {
             _mask.DOColor(new Color(1, 1, 1, 0), 1).OnComplete(() =>
             {
-                _icon.color = Color.white;
-                _name.color = _ColorConfig.GetQuaColor(qua);
+                SetFullColors(qua);
                 _mask.gameObject.SetActive(false);
             });
         }
@@ -79,19 +83,23 @@
         var name = Cfg.RadarAttribute.GetName(attrId);
         if (locked)
         {
-            // Locked slots get a grey icon and the quality color at half alpha for the name.
-            _icon.color = new Color(0.6f, 0.6f, 0.6f, 1);
             _busyBg.SetActive(false);
             _freeBg.SetActive(true);
-            var clr = _ColorConfig.GetQuaColor(qua);
-            _name.color = new Color(clr.r, clr.g, clr.b, 0.5f);
+            SetDimColors(qua);
         }
         else
         {
-            _icon.color = Color.white;
             _busyBg.SetActive(true);
             _freeBg.SetActive(false);
-            _name.color = _ColorConfig.GetQuaColor(qua);
+            if (state == 2)
+            {
+                // Stay dim under the fading mask; the fade callback sets the full colors.
+                SetDimColors(qua);
+            }
+            else
+            {
+                SetFullColors(qua);
+            }
         }
 
         string desc;
@@ -103,6 +111,22 @@
         _quaImg.sprite = SpriteConfig.GetRoundQuaIcon(qua);
         _name.text = name;
         _icon.sprite = Cfg.RadarAttribute.GetAttrIcon(attrId, qua);
+    }
+
+    // Look of a locked slot, and of one whose unlock fade is still running: a grey icon and the
+    // quality color at half alpha for the name.
+    void SetDimColors(int qua)
+    {
+        _icon.color = new Color(0.6f, 0.6f, 0.6f, 1);
+        var clr = _ColorConfig.GetQuaColor(qua);
+        _name.color = new Color(clr.r, clr.g, clr.b, 0.5f);
+    }
+
+    // Look of an unlocked slot.
+    void SetFullColors(int qua)
+    {
+        _icon.color = Color.white;
+        _name.color = _ColorConfig.GetQuaColor(qua);
 
     }
 }
